The keystroke tests for the text box send several keys in a row and mostly compare the markup only at the end. A key that does the wrong thing can be hidden by a later one, and a failure does not say which key caused it. Redo is tried for one of two undone edits, and the read-only test pastes with the document's own text on the clipboard. We want the selection, deletion, undo/redo, cut/paste and read-only scenarios verified after every step that matters, with redo and read-only covered fully and no existing check lost.

The scenarios here are sequences, but most of the assertions look at the last state only. The deletion test is the clearest case. It sends Backspace at column 13, Delete at 13, Delete at 12 and Backspace at 8, and then makes one comparison with GetData. The comment above the keys says what each key does, yet nothing checks those statements one by one.

That is more than a matter of convenience, because two wrong steps can add up to the right result. Suppose Delete at 13 does nothing, and Delete at 12 skips the kept field and removes the space behind it. The markup then still ends with "</field>ok" after the third key, and Backspace at 8 turns "start" into "sart" as usual. The present lines accept that run. With a comparison after each key, the second key fails, because the space before "ok" is still there when it should be gone.

The remedy is to compare right after the key, and I want that to cost one line per step. A small helper, keyGives, sends a single key through the existing key helper and then asserts the whole markup. A key that must be refused is written the same way, with the markup from before the key as the expected value. When it fails, the stack trace names the calling line and therefore the key.

I considered putting the expected markup into key itself as an optional parameter. That method already has a repeat count, and a comparison after a repeated key brings back the problem of not knowing which repetition went wrong. Some calls also have nothing to say about the markup, such as the three Shift+Right presses that build a selection. Keeping key as it is and adding a second helper on top leaves both meanings clear.

In the deletion test I name the markup without the space joined, and build the last expectation from it. The values are then easy to follow: WCF after Backspace at 13, joined after Delete at 13, joined again after Delete at 12, and joined with "sart" after Backspace at 8. Delete should also leave the caret at 13, so I pin that column. I do not pin the caret after Backspace on the kept field, because the test sets the caret anew afterwards and nothing in these lines says whether it stays or moves.

The selection test reads the selected text after Shift+Left, but not after the three Shift+Right presses before it. I add the check for "mot", so that "mo" is known to come from shrinking by one and not from a selection that only ever reached two characters. The two later selection keys also compare the markup with WCF, since selecting must not change the document.

Typing "pump " over the selection is five key presses, and only the first of them meets a selection. Today the markup and the null Selection are examined after the fifth. I split the typing after "p". At that point "motor " must have become "p", the selection must be gone and the caret must be at column 1. After "ump " the old comparison stands unchanged, and the caret must be at column 5. This ties the replacement to the first character, which is where it belongs.

The undo test has a name that promises more than it does. It says that redo does the edits again, in the plural, but it sends Ctrl+Y once, and that call only brings back the "!". The redo of deleting the bold "start" is never exercised, although a deletion that takes its format along is probably the harder of the two. A redo that fails on exactly that edit passes today.

The two Ctrl+Z presses are also sent together, so the state between them is described in a comment and never compared. I name the two states typed and deleted and walk through them: after Delete the markup is deleted, the first undo gives typed, the second gives WCF, the first redo gives typed, and the second gives deleted. For the end of the text this means "ok!<", "ok!<", "ok<", "ok!<" and "ok!<", while "<b>start</b>" is absent, present, present, present and absent. Two further undos show that the redone edits can be taken back as well.

With both edits undone there is a natural place for one more rule. A fresh edit after an undo should discard what could still be redone. I type "?" at column 16 and send Ctrl+Y, which must leave "ok?<" and the bold word in place. This is the usual contract of an undo history, and I expect this box to follow it. It still has to be confirmed by running the test, because no present line relies on it.

The cut and paste test compares after nearly every key already, so its gaps are at the edges. It never looks at what Ctrl+X puts on the clipboard as plain text, which should be "start". It also stops after one undo. I continue with Ctrl+Y, which must give the "gomotor " markup again, and then undo back through the moved state and the cut state to WCF. That assumes the formatted paste at column 0 is one undo step. This is likely, since a paste that also replaces a selection already undoes in one.

The read-only test has a real blind spot. SelectAll and Copy leave the whole document on the clipboard, and the whole document is still selected when Paste(false) is called. Since pasting keeps formatting, a paste that wrongly went through would probably replace the document with itself, and the final comparison with WCF would see no difference. Only the returned false speaks for the refusal. If the clipboard holds "go" instead, an accepted paste leaves hardly anything of the text, and the markup check fails.

So I set the clipboard to "go" after the assertion on the copied text, and I compare the markup once before ReadOnly is set, because that is the half of the test name about Copy. Delete, Backspace, typing, Paste(false), Ctrl+V and Ctrl+X then each have to leave WCF intact. The keyboard paste comes before the cut on purpose. Whether Ctrl+X may still copy in read-only mode is not something these lines settle, and a copy at that point would overwrite "go". I assert only the markup after the cut, not the clipboard.

All the old expectations remain, some of them written through the named strings instead of repeated Replace calls. If one of the new steps fails on its first run, the box is the first place to look, because each step states either what a present comment or test name already claims or an ordinary editing rule. The assumptions to watch are the discarded redo, the single undo step of the formatted paste and the plain text left by Ctrl+X.

@@ -55,6 +55,14 @@
             tb.CaretPosition = DocPosFac.Create(0, column);
         }
 
+        // Sends one key and compares the whole markup right after it, so a failure points at the
+        // key that caused it. For a key that must be refused, pass the markup from before it.
+        static void keyGives(TETextBox tb, Keys k, string markup)
+        {
+            key(tb, k);
+            Assert.Equal(markup, tb.GetData());
+        }
+
         [Fact]
         public void TypingInsideAFormattedWordExtendsItsFormatAndKeepsTheField()
         {
@@ -72,13 +80,22 @@
         {
             TETextBox tb = box(WCF);
             key(tb, Keys.Shift | Keys.Right, 3);
-            key(tb, Keys.Shift | Keys.Left);
+            Assert.Equal("mot", tb.Selection.GetText());
+            keyGives(tb, Keys.Shift | Keys.Left, WCF);
             Assert.Equal("mo", tb.Selection.GetText());
-            key(tb, Keys.Control | Keys.Shift | Keys.Right);
+            keyGives(tb, Keys.Control | Keys.Shift | Keys.Right, WCF);
             Assert.Equal("motor ", tb.Selection.GetText());
-            type(tb, "pump ");
+
+            // The first character alone replaces the six selected ones. The others are typed with
+            // no selection left.
+            type(tb, "p");
+            Assert.Equal(WCF.Replace("motor ", "p"), tb.GetData());
+            Assert.Null(tb.Selection);
+            Assert.Equal(1, tb.CaretPosition.Column);
+            type(tb, "ump ");
             Assert.Equal(WCF.Replace("motor", "pump"), tb.GetData());
             Assert.Null(tb.Selection);
+            Assert.Equal(5, tb.CaretPosition.Column);
         }
 
         [Fact]
@@ -86,18 +103,21 @@
         {
             TETextBox tb = box(WCF);
             tb.KeepImages = true;
-            // Backspace at 13 hits the field at 12, which KeepImages keeps. Delete at 13 removes
-            // the space before "ok". Delete at 12 meets the field again. Backspace at 8 removes
-            // the "t" at 7, leaving the caret at 7.
+            string joined = WCF.Replace("</field> ok", "</field>ok");
+
+            // Backspace at 13 hits the field at 12, which KeepImages keeps.
             caret(tb, 13);
-            key(tb, Keys.Back);
+            keyGives(tb, Keys.Back, WCF);
+            // Delete at 13 removes the space before "ok" and leaves the caret in place.
             caret(tb, 13);
-            key(tb, Keys.Delete);
+            keyGives(tb, Keys.Delete, joined);
+            Assert.Equal(13, tb.CaretPosition.Column);
+            // Delete at 12 meets the field again.
             caret(tb, 12);
-            key(tb, Keys.Delete);
+            keyGives(tb, Keys.Delete, joined);
+            // Backspace at 8 removes the "t" at 7, leaving the caret at 7.
             caret(tb, 8);
-            key(tb, Keys.Back);
-            Assert.Equal(WCF.Replace("start", "sart").Replace("</field> ok", "</field>ok"), tb.GetData());
+            keyGives(tb, Keys.Back, joined.Replace("start", "sart"));
             Assert.Equal(7, tb.CaretPosition.Column);
         }
 
@@ -105,39 +125,56 @@
         public void UndoTakesBackEditsBehindAFieldAndADeletedFormatRedoDoesThemAgain()
         {
             TETextBox tb = box(WCF);
+            string typed = WCF.Replace("ok<", "ok!<");
+            string deleted = typed.Replace("<b>start</b>", "");
             caret(tb, 16);
             type(tb, "!");
+            Assert.Equal(typed, tb.GetData());
             tb.Select(DocPosFac.Create(0, 6), DocPosFac.Create(0, 11));
-            key(tb, Keys.Delete);
-            Assert.Equal(WCF.Replace("<b>start</b>", "").Replace("ok<", "ok!<"), tb.GetData());
-
-            // The first undo restores the deleted bold "start" and the second takes back "!". One
-            // redo then retypes "!" only.
-            key(tb, Keys.Control | Keys.Z, 2);
-            Assert.Equal(WCF, tb.GetData());
-            key(tb, Keys.Control | Keys.Y);
-            Assert.Equal(WCF.Replace("ok<", "ok!<"), tb.GetData());
+            keyGives(tb, Keys.Delete, deleted);
+
+            // The first undo restores the deleted bold "start" and the second takes back "!".
+            keyGives(tb, Keys.Control | Keys.Z, typed);
+            keyGives(tb, Keys.Control | Keys.Z, WCF);
+            // Redo retypes "!" first and then deletes "start" again.
+            keyGives(tb, Keys.Control | Keys.Y, typed);
+            keyGives(tb, Keys.Control | Keys.Y, deleted);
+            // Redone edits can be undone like the first time.
+            keyGives(tb, Keys.Control | Keys.Z, typed);
+            keyGives(tb, Keys.Control | Keys.Z, WCF);
+
+            // A new edit discards the undone ones, so redo finds nothing to do.
+            caret(tb, 16);
+            type(tb, "?");
+            keyGives(tb, Keys.Control | Keys.Y, WCF.Replace("ok<", "ok?<"));
         }
 
         [Fact]
         public void CutAndPasteMoveFormattedTextAndPasteOverASelectionUndoesInOneStep()
         {
             TETextBox tb = box(WCF);
+            string cut = WCF.Replace("<b>start</b>", "");
+            string moved = WCF.Replace("motor <b>start</b>", "<b>start</b>motor ");
+            string replaced = WCF.Replace("motor <b>start</b>", "gomotor ");
             tb.Select(DocPosFac.Create(0, 6), DocPosFac.Create(0, 11));
-            key(tb, Keys.Control | Keys.X);
-            Assert.Equal(WCF.Replace("<b>start</b>", ""), tb.GetData());
+            keyGives(tb, Keys.Control | Keys.X, cut);
+            Assert.Equal("start", Clipboard.GetText());
             caret(tb, 0);
-            key(tb, Keys.Control | Keys.V);
-            Assert.Equal(WCF.Replace("motor <b>start</b>", "<b>start</b>motor "), tb.GetData());
+            keyGives(tb, Keys.Control | Keys.V, moved);
 
             Clipboard.SetText("go");
             // Columns 0-5 now cover the pasted "start". Pasting "go" replaces it, and a single
             // Ctrl+Z restores the whole state before the paste.
             tb.Select(DocPosFac.Create(0, 0), DocPosFac.Create(0, 5));
-            key(tb, Keys.Control | Keys.V);
-            Assert.Equal(WCF.Replace("motor <b>start</b>", "gomotor "), tb.GetData());
-            key(tb, Keys.Control | Keys.Z);
-            Assert.Equal(WCF.Replace("motor <b>start</b>", "<b>start</b>motor "), tb.GetData());
+            keyGives(tb, Keys.Control | Keys.V, replaced);
+            keyGives(tb, Keys.Control | Keys.Z, moved);
+
+            // Redo replaces "start" in one step as well. The undos after it lead back through the
+            // first paste and the cut to the markup the box was given.
+            keyGives(tb, Keys.Control | Keys.Y, replaced);
+            keyGives(tb, Keys.Control | Keys.Z, moved);
+            keyGives(tb, Keys.Control | Keys.Z, cut);
+            keyGives(tb, Keys.Control | Keys.Z, WCF);
         }
 
         [Fact]
@@ -147,11 +184,21 @@
             tb.SelectAll();
             tb.Copy();
             Assert.Equal("motor start  ok", Clipboard.GetText());
+            Assert.Equal(WCF, tb.GetData());
+
+            // The whole document is still selected, so pasting the copy over it could go unnoticed.
+            // With "go" on the clipboard, a paste that gets through changes the markup.
+            Clipboard.SetText("go");
             tb.ReadOnly = true;
-            key(tb, Keys.Delete);
+            keyGives(tb, Keys.Delete, WCF);
+            keyGives(tb, Keys.Back, WCF);
             type(tb, "x");
+            Assert.Equal(WCF, tb.GetData());
             Assert.False(tb.Paste(false));
             Assert.Equal(WCF, tb.GetData());
+            // The cut comes last, because it might still put the selection on the clipboard.
+            keyGives(tb, Keys.Control | Keys.V, WCF);
+            keyGives(tb, Keys.Control | Keys.X, WCF);
         }
     }
 }
